A scanner's activity report entry is made of three separate fields: what happened, a display time string, and the actual time. Nothing ties them together. Each caller has to build the display string itself with its own format and read the clock twice, so the string and the real time can end up a minute apart. Nothing tells a caller whether an activity has been recorded at all, and there is no way to reset one. The scanner should record an activity in one step, with both times taken from the same moment and the same format everywhere. It should also say whether an activity exists and allow it to be cleared.

Today `RSMScanner` holds `Activity`, `TimeStamp` and `DateTimeStamp` as three independent auto-properties under one summary, "what happened and when". The class puts no rule on how they relate. `TimeStamp` is a plain string and `DateTimeStamp` a `DateTime`, and whoever fills them decides the format and the instant. The code that records firmware-update activity sets `TimeStamp` from `DateTime.Now.ToString("dd/MMM/yyyy HH:mm")`, then sets `DateTimeStamp` from a second `DateTime.Now`, and then sets `Activity`. The format string sits in the caller and the clock is read twice.

Reading the clock twice is the real weakness. Suppose the first read is 14:07:59.999 and the second is 14:08:00.000. In a culture with "/" as the date separator and English month names, `TimeStamp` says "05/Mar/2024 14:07" while `DateTimeStamp` is 14:08. A report sorted by the `DateTime` but displaying the string then shows an entry a minute off from its own ordering. With one instant passed through, the same call gives `DateTimeStamp` 14:07:59.999 and `TimeStamp` "05/Mar/2024 14:07", which always agree to the minute.

The format is the second part of the problem. It is a literal in the caller, so any other place that wants to show or parse a scanner timestamp has to copy it. The scanner is the object whose fields these are, so it should own the format. I want a public constant `ActivityTimeFormat` holding exactly "dd/MMM/yyyy HH:mm" in a small Constants region. I keep `ToString(ActivityTimeFormat)` without a culture argument so the output matches the caller's current text character for character, including the culture's separator and month names.

The main feature is a pair of `RecordActivity` methods. One takes the activity and a `DateTime`. It sets `Activity`, `DateTimeStamp`, and `TimeStamp` as that same value formatted. The other takes only the activity, reads `DateTime.Now` once and forwards it. The overload with an explicit time matters for tests, and for entries whose moment is known but not now. I considered making `DateTimeStamp`'s setter rewrite `TimeStamp` automatically. That would silently change what existing assignments to `TimeStamp` produce when `TimeStamp` is set before `DateTimeStamp`, as the existing caller does, so the properties keep their plain setters and the method is the consistent path. The existing callers keep working untouched and can move over later.

Next to that I add `HasActivity`, true when `Activity` is neither null nor empty. A freshly constructed scanner leaves `Activity` at null, since the constructor never sets it, so `HasActivity` is false until something is recorded. I also add `ClearActivity`, which sets `Activity` and `TimeStamp` back to null and `DateTimeStamp` back to `default(DateTime)`. Those are exactly the values a new instance has, so a cleared scanner is indistinguishable from an unrecorded one. I place it after `Clone` among the methods.

The summary on the activity properties stays true. I add a remarks line saying that `RecordActivity` sets all three from one moment and that `TimeStamp` is then `DateTimeStamp` in `ActivityTimeFormat`. `Clone` is untouched. It copies all three fields as it did, which is what the report relies on when it stamps a snapshot of the scanner. `ToString`, the constructor defaults and every existing property keep their behaviour, so nothing a caller reads today changes.

On edge cases: `RecordActivity(null, when)` is allowed. It stores null and leaves `HasActivity` false while the times are still set, which mirrors what assigning the properties directly does. An empty string behaves the same way. `DateTime.MinValue` formats without trouble. The method does not validate the activity text, because the report already accepts whatever text callers pass.

A test should pin down a few things. After `RecordActivity("x", new DateTime(2024, 3, 5, 14, 7, 59))`, `DateTimeStamp` equals that value and `TimeStamp` equals the same value formatted with `ActivityTimeFormat` in the current culture. `HasActivity` is false on a new scanner, true after recording, and false again after `ClearActivity`. `ClearActivity` restores null, null and `default(DateTime)`. A cloned scanner keeps the recorded values after the original is cleared, because the activity fields are copied and the strings they share are immutable.

@@ -8,6 +8,11 @@
     /// </summary>
     public class RSMScanner
     {
+        #region Constants
+        /// <summary>Format of TimeStamp as shown in the activity report.</summary>
+        public const string ActivityTimeFormat = "dd/MMM/yyyy HH:mm";
+        #endregion
+
         #region Constructor
         /// <param name="model">Model name</param>
         /// <param name="serialNumber">Serial number</param>
@@ -46,18 +51,55 @@
         public string SecondaryFirmware { get; set; }
         public GlobalEnumerations.RSMScannerStates State { get; set; }
         /// <summary>Activity report fields: what happened and when.</summary>
+        /// <remarks>RecordActivity sets all three from one moment; TimeStamp is then DateTimeStamp in ActivityTimeFormat.</remarks>
         public string Activity { get; set; }
         public string TimeStamp { get; set; }
         public DateTime DateTimeStamp { get; set; }
+        /// <summary>True once an activity has been recorded for the scanner.</summary>
+        public bool HasActivity
+        {
+            get { return !String.IsNullOrEmpty(Activity); }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records an activity stamped with the current local time.
+        /// </summary>
+        /// <param name="activity">What happened to the scanner</param>
+        public void RecordActivity(string activity)
+        {
+            RecordActivity(activity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records an activity stamped with the given time, so that TimeStamp and DateTimeStamp show the same moment.
+        /// </summary>
+        /// <param name="activity">What happened to the scanner</param>
+        /// <param name="when">When it happened</param>
+        public void RecordActivity(string activity, DateTime when)
+        {
+            Activity = activity;
+            DateTimeStamp = when;
+            TimeStamp = when.ToString(ActivityTimeFormat);
+        }
+
         /// <summary>
         /// A copy that later changes to this scanner do not reach.
         /// </summary>
         public RSMScanner Clone()
         {
             return (RSMScanner)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Forgets the recorded activity, leaving the fields as a new scanner has them.
+        /// </summary>
+        public void ClearActivity()
+        {
+            Activity = null;
+            TimeStamp = null;
+            DateTimeStamp = default(DateTime);
         }
 
         public override string ToString()
